Saving an image object to a file or a stream always produces a picture at its full pixel size. Anyone who wants a thumbnail or a fixed-width preview has to alter the stored image or reprocess the saved file. Please let callers give a target width and height in pixels when they save, for both the path and the stream form of Save. Zero for one of the two should keep the proportions, and impossible sizes should be refused. Shrunken one-bit scans should stay readable. The stored image must not change, and existing Save calls must behave as they do today.

Both public Save methods do very little themselves. The path form hands null and the path to SaveInternal, and the stream form checks the stream for null and then hands over the stream and the name. Neither carries any size, so a caller has no way to ask for one. What comes out is decided entirely inside SaveInternal.

Inside it, the size is fixed by a single call: the document rectangle is set from zero to Width and Height, the image is placed on a temporary page, and the resolution is set to 72 dots per inch. As the comment there says, one point is then one pixel, so the output has the native pixel dimensions. For a 600 by 400 image the rectangle is 600 by 400 points and the file is 600 by 400 pixels, whatever the caller had in mind.

That same mechanism already contains what scaling needs. If the rectangle is 150 by 100 points while the resolution stays at 72, the renderer should draw the image into that area and produce 150 by 100 pixels. I am relying on AddXObject filling the current rectangle. The present code depends on the same behaviour to get its native size, so this is probably safe, but a test with a target that differs from the native size has to confirm it.

The alternative of scaling through the resolution is less attractive. Keeping the rectangle at the native size and lowering the dots per inch would give fractional resolutions and leave the final pixel count to rounding in the renderer. It would also need separate horizontal and vertical values whenever the proportions change. Setting the rectangle to the requested integers states the wanted result directly and leaves the 72 as it is.

Resampling the stored image before saving is worse still. It would change the object that the document draws, which is exactly what someone exporting a preview does not want, and undoing it would mean keeping a copy of the data. Rendering through a temporary page only reads the image, and the existing comment says that the document state it changes is recorded and restored in finally. The new path goes through the same method, so it gets the same clean-up without a second copy of that logic.

For the public surface I add overloads of Save with a width and a height, one for a path and one for a stream. The existing signatures stay, so a call with a path alone, or with a stream and a name, still binds to the same method. SaveInternal also keeps its two-argument form, which now passes Width and Height on to a four-argument one. It is internal, so other code in the assembly may be calling it, and such calls keep compiling. The callers I know of in the page and factory code only construct PixMap objects, cast to PixMap or use MakeArray, and none of this touches them.

Most callers who want a preview know one side, not both. Accepting zero for the other side and working it out from the image spares each of them the same arithmetic. With a width of 150 and a height of 0 on the 600 by 400 image, the height becomes 400 times 150 divided by 600, which is 100. When both sides are positive they are taken literally, even if that stretches the picture, because a caller who names both has stated the result they want.

The arithmetic has a corner at very thin images. A 2000 by 3 strip saved at a width of 100 gives a height of 0.15, which rounds to zero, and a zero-height rectangle is useless. I clamp the derived side to at least one pixel. I also multiply in double, because the product of two large pixel counts can overflow an int. Negative values, and zero for both sides, raise ArgumentOutOfRangeException before any temporary page is added, so a bad argument leaves the document alone.

Bit depth needs a decision as well. The current line sets the rendering depth to BitsPerComponent, which is right when the pixels map one to one. Consider a one-bit scan of 2480 by 3508 saved with a width of 0 and a height of 877. The width comes out as 620, and each output pixel covers sixteen source pixels. At one bit per channel each of those can only be black or white, so fine text strokes would break up or need dithering.

So when the size differs from the native one I raise the depth to at least eight bits, and the renderer can then express the average as a shade of gray. A sixteen-bit image keeps its sixteen bits, since only lower depths are raised. When the size is native the line still yields BitsPerComponent, so the one-bit scan saved without a size keeps its one-bit setting. A caller who passes the native dimensions explicitly also lands in that case, which seems the least surprising answer.

The backoff branch cannot be forgotten. If rendering throws, for example because the format is not supported, the code takes a Bitmap and saves that, and the Bitmap has the native size. Left alone, a request for 150 by 100 could then quietly give 600 by 400 for some extensions only. In that branch I draw the Bitmap at the requested size first. When no scaling is asked for, the Bitmap is saved as it comes, and both using statements then hold the same object; disposing a Bitmap twice is harmless.

For that drawing I use a 24-bit target, since the nearby comment already says the fallback forces 24-bit RGB. High quality bicubic interpolation suits large reductions better than the default. It also samples beyond the border of the source, which on an empty black target leaves a dark fringe along the edges. Setting the wrap mode to mirrored tiles makes the border sample the image itself. These types live in System.Drawing.Drawing2D, which needs one more using directive, and the rest comes from namespaces the file already imports.

One small shift in order is worth knowing. Width and Height are now read before the temporary page is added rather than inside the try block. Should either getter ever throw, the error reaches the caller directly and does not trigger the Bitmap backoff. For an image whose size cannot be read the backoff would probably fail too, so I accept that in exchange for having the target size settled up front.

Tests should pin the output dimensions for both sides given, for width only and for height only, through a path and through a stream. One test should save the thin strip and expect a height of one, and another should expect the exception for negative sizes and for two zeros, with the page count unchanged afterwards. A one-bit image should be saved scaled and checked for intermediate grays, then saved without a size and compared with what that call gives now. After every scaled save, the image's own Width, Height and BitsPerComponent should read as before. An extension that only the Bitmap route can write should give the same dimensions as the others.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -649,6 +650,21 @@
 		}
 
 		/// <summary>
+		/// Saves the PixMap to an image file at a given pixel size.
+		/// </summary>
+		/// <remarks>
+		/// The PixMap itself is not changed. If either the width or the height is zero,
+		/// it is worked out from the other one so that the proportions are kept.
+		/// </remarks>
+		/// <param name="path">The path of the file to save to.</param>
+		/// <param name="width">The width of the saved image in pixels, or zero.</param>
+		/// <param name="height">The height of the saved image in pixels, or zero.</param>
+		public void Save(string path, int width, int height)
+		{
+			SaveScaled(null, path, width, height);
+		}
+
+		/// <summary>
 		/// Saves the PixMap to a stream.
 		/// </summary>
 		/// <remarks>
@@ -663,9 +679,70 @@
 			SaveInternal(stream, name);
 		}
 
+		/// <summary>
+		/// Saves the PixMap to a stream at a given pixel size.
+		/// </summary>
+		/// <remarks>
+		/// The PixMap itself is not changed. If either the width or the height is zero,
+		/// it is worked out from the other one so that the proportions are kept.
+		/// </remarks>
+		/// <param name="stream">The stream to save to.</param>
+		/// <param name="name">Filename including extension (no path).</param>
+		/// <param name="width">The width of the saved image in pixels, or zero.</param>
+		/// <param name="height">The height of the saved image in pixels, or zero.</param>
+		public void Save(Stream stream, string name, int width, int height)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			SaveScaled(stream, name, width, height);
+		}
+
+		void SaveScaled(Stream? stream, string path, int width, int height)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 0 || (width == 0 && height == 0))
+				throw new ArgumentOutOfRangeException("height");
+
+			// A zero side follows from the other one.
+			if (width == 0)
+				width = ScaleSide(Width, height, Height);
+			else if (height == 0)
+				height = ScaleSide(Height, width, Width);
+			SaveInternal(stream, path, width, height);
+		}
+
+		static int ScaleSide(int side, int newOther, int oldOther)
+		{
+			// Very thin images would otherwise round down to nothing.
+			return Math.Max(1, (int)Math.Round((double)side * newOther / oldOther));
+		}
+
+		static Bitmap ScaleBitmap(Bitmap source, int width, int height)
+		{
+			Bitmap rtn = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			using (Graphics graphics = Graphics.FromImage(rtn))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border keeps the edges from blending with the black behind.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return rtn;
+		}
+
 		internal void SaveInternal(Stream? stream, string path)
 		{
+			SaveInternal(stream, path, Width, Height);
+		}
+
+		internal void SaveInternal(Stream? stream, string path, int width, int height)
+		{
 			Doc doc = Doc;
+			bool scaled = width != Width || height != Height;
 
 			// Save renders through a temporary page, so the Doc state it changes is recorded here
 			// and restored in finally.
@@ -680,9 +757,9 @@
 			try
 			{
 				doc.Page = pageID;
-				// At 72 dpi one point is one pixel, so a rect of Width by Height points renders at
-				// the image's native pixel size.
-				doc.Rect.SetRect(0, 0, Width, Height);
+				// At 72 dpi one point is one pixel, so a rect of width by height points renders at
+				// exactly the requested pixel size.
+				doc.Rect.SetRect(0, 0, width, height);
 				doc.AddXObject(this);
 				doc.Rendering.DotsPerInch = 72.0;
 
@@ -711,7 +788,8 @@
 				}
 
 				// set bits per channel
-				doc.Rendering.BitsPerChannel = BitsPerComponent;
+				// Scaling mixes neighbouring pixels, so low depths are raised to hold the shades.
+				doc.Rendering.BitsPerChannel = scaled ? Math.Max(8, BitsPerComponent) : BitsPerComponent;
 
 				// save directly using Doc.Rendering
 				doc.Rendering.SaveInternal(path, stream != null, stream, true);
@@ -725,7 +803,8 @@
 				{
 					// This fallback forces 24-bit RGB output. The format is chosen from the file
 					// extension.
-					using (Bitmap savebmp = GetBitmap())
+					using (Bitmap fullbmp = GetBitmap())
+					using (Bitmap savebmp = scaled ? ScaleBitmap(fullbmp, width, height) : fullbmp)
 					{
 						ImageFormat? format = ImageUtils.GetImageFormat(path);
 						if (stream == null)
